The member dashboard loads the expiring miles and the recent activity as one unit. If the expiring miles request fails, the activities are never requested. Either failure also looks exactly like a member with nothing to show, which is misleading when miles are about to lapse. We want each section to load regardless of what happens to the other, and the page to be able to tell loading, loaded, empty and failed apart. A missing answer from the service should count as failed. The member should be able to retry only what failed, without reopening the page.

The landing load makes two service calls inside a single try block. It awaits GetMyExpiryStatusAsync first, assigns MilesExpiringList, and only then awaits GetActivitiesAsync. One catch at the bottom logs whatever went wrong. Nothing after the first exception runs, so the order of the calls decides what the member loses.

The two calls do not depend on each other. Both need only FlyerID, and nothing from the expiry answer goes into the activity request, which carries the flyer id and a TimeInterval of 12. The only reason the activities disappear with the expiring miles is that they share an error path.

The second half of the problem is that the outcome is invisible to the page. The view model exposes two collections and nothing about how they came to be. An empty MilesExpiringList can mean that no miles are expiring, that the call threw, that the service answered null, or that the load has not run yet. For a list whose purpose is to warn about lapsing miles, showing a failure as an empty list is the worst of these confusions.

Take a first load where the expiry call throws and the activity call would have returned three usable rows. Under the present lines control jumps to the catch, one error is logged, the activity request is never sent, and both lists stay as they were, which is empty. With the new lines the exception stops inside LoadMilesExpiring, MilesExpiringState becomes Failed, LoadRecentActivity still runs, and RecentActivityList holds three rows with RecentActivityState at Loaded.

A second input worth following is a null expiry answer. Today the null-coalescing expression turns it into an empty TierPoint array, so the page gets an empty collection and no hint that anything is missing. I keep that assignment as it is, so the collection is still emptied, but the state becomes Failed. If the answer exists and merely has a null or empty TierPoint array, the state is Empty, because the service did reply and simply had nothing to list.

I want one state per section rather than a pair of flags such as loading and failed. Two booleans allow a combination that means nothing, and they still leave the page to work out emptiness from the collection. A small enum with NotLoaded, Loading, Loaded, Empty and Failed keeps the cases exclusive, and a page can bind a trigger to a single value. Nesting it beside RecentActivity follows how this class already keeps its own display types.

The simplest alternative is a second try block inside PrepareLandingPageViewModel. That would fix the lost activities, but it would give a retry nothing to call except the whole preparation, which also writes displayed values such as NextTierLevelPercentage again. Giving each section its own private load method serves the first load and the retry with the same code.

I also consider starting both calls together and awaiting them with Task.WhenAll. It might shorten the wait, but it changes how the requests reach the service, and independence does not need it. I keep the expiry call first and the activity call second. The cost is that a slow expiry call still delays the activities, although it can no longer prevent them.

The awaited behaviour of PrepareLandingPageViewModel matters to its caller. I know that the landing page walks RecentActivityList with a foreach in its code-behind, probably right after the preparation completes. Both loads are therefore awaited before the method returns, and the collection type and its RecentActivity items stay as they are. Each collection is also assigned before its state, so a view that reacts to Loaded finds the rows already in place.

The retry looks at each state and reloads only a section that is Failed. This also settles repeated taps without a separate lock. If both sections have failed, the first tap moves the expiring miles to Loading, and a second tap skips them and starts the activities. When the first run reaches the activities it sees Loading, or whatever result has arrived by then, so it never doubles a call that is still running.

I deliberately keep that check out of the load methods themselves. If LoadRecentActivity returned early whenever its state was Loading, a second call to PrepareLandingPageViewModel could complete before any rows had arrived, and a caller that reads the list afterwards would see stale content. The preparation therefore always performs both loads, and only the retry is selective.

A missing flyer id needs its own decision. At present the method returns without touching either list, and I leave the lists alone. The states, however, go back to NotLoaded. Otherwise a Failed value from an earlier preparation could survive, and a retry would send a request with an empty id. With NotLoaded the retry simply has nothing to do.

When a call throws, the old rows stay in the collection, as they do today, and the Failed state now tells the page that those rows may be out of date. Each load logs through Utility.ErrorLog in the same form as before. If both calls throw, there are now two log entries where there used to be one, since the second call actually gets its chance to fail. The page still has to bind the states and the retry command before the member notices the full benefit, and if its code-behind builds the activity rows by hand, it has to rebuild them after a retry; that remains to be checked there.

Tests should use a service double and pin down the separation first: an expiry call that throws must still leave activities loaded, and a failing activity call must leave the expiring miles loaded. Then they should cover a null answer giving Failed with an empty collection, an answer without rows giving Empty, and an empty FlyerID making no calls and giving NotLoaded twice. For the retry, the useful check is the call count: with only the expiring miles failed, one retry makes one more expiry call and no further activity call.

@@ -1,6 +1,7 @@
 /*
  * Fills a loyalty member's dashboard from the login response, falling back to the values kept in
- * Settings, then fetches expiring miles and recent activity from the SelroRia service. The
+ * Settings, then fetches expiring miles and recent activity from the SelroRia service. These two
+ * sections load independently, each with its own state, and a failed one can be retried alone. The
  * constructor wires every navigation and action command once. The page sets UserLoginResponse and
  * then calls PrepareLandingPageViewModel. The membership card and activity views make their own
  * service calls, and LogOut clears stored user data before returning to the root page. All async
@@ -34,6 +35,8 @@
         double nextTierLevelPercentage;
         ObservableCollection<TierPoint> milesExpiringList;
         ObservableCollection<RecentActivity> recentActivityList;
+        SectionState milesExpiringState;
+        SectionState recentActivityState;
 
         public LandingPageViewModel()
         {
@@ -54,6 +57,9 @@
             RetroClaimCommand = new Command(async () => await PageService.GetPageServiceInstance.OnPushAsync(new RetroClaimPage()));
             CommunicationPreferenceCommand = new Command(async () => await PageService.GetPageServiceInstance.OnPushAsync(new CommunicationPreferencePage()));
             RecentActivityCommand = new Command(async () => await ViewRecentActivity());
+            // Only sections in the Failed state are loaded again, so a second tap never repeats a
+            // call that is still running.
+            RetryFailedSectionsCommand = new Command(async () => await RetryFailedSections());
         }
 
         /// <summary>
@@ -75,6 +81,16 @@
         public double NextTierLevelPercentage { get => nextTierLevelPercentage; set => SetPropertyChanged(ref nextTierLevelPercentage, value); }
         public ObservableCollection<TierPoint> MilesExpiringList { get => milesExpiringList; set => SetPropertyChanged(ref milesExpiringList, value); }
         public ObservableCollection<RecentActivity> RecentActivityList { get => recentActivityList; set => SetPropertyChanged(ref recentActivityList, value); }
+        /// <summary>
+        /// Tells an empty MilesExpiringList apart from one that is loading or could not be loaded.
+        /// </summary>
+        public SectionState MilesExpiringState { get => milesExpiringState; private set => SetPropertyChanged(ref milesExpiringState, value); }
+        /// <summary>
+        /// Tells an empty RecentActivityList apart from one that is loading or could not be loaded.
+        /// </summary>
+        public SectionState RecentActivityState { get => recentActivityState; private set => SetPropertyChanged(ref recentActivityState, value); }
+
+        public ICommand RetryFailedSectionsCommand { get; }
 
         public ICommand CloseCommand { get; }
         public ICommand RequestAwardCommand { get; }
@@ -109,19 +125,75 @@
                 // so the canvas never draws past full or below empty.
                 NextTierLevelPercentage = Math.Max(0, Math.Min(1, login?.Percentage ?? Settings.Current.CompletedProfilePercentage));
 
-                // Without a flyer id neither service call is made, and both lists keep whatever
-                // they already held.
+                // Without a flyer id neither service call is made. Both lists keep whatever they
+                // already held, and the states go back to NotLoaded so a retry has nothing to do.
                 if (string.IsNullOrEmpty(FlyerID))
+                {
+                    MilesExpiringState = SectionState.NotLoaded;
+                    RecentActivityState = SectionState.NotLoaded;
                     return;
-
+                }
+
+                // The two loads run one after the other. Each handles its own failure, so the
+                // activities are still fetched when the expiring miles cannot be.
+                await LoadMilesExpiring();
+                await LoadRecentActivity();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Loads again only the sections whose last load failed.
+        /// </summary>
+        async Task RetryFailedSections()
+        {
+            if (MilesExpiringState == SectionState.Failed)
+                await LoadMilesExpiring();
+            if (RecentActivityState == SectionState.Failed)
+                await LoadRecentActivity();
+        }
+
+        static SectionState StateAfterAnswer(bool answered, int rowCount)
+        {
+            // A null answer says nothing about the member, so it counts as a failure.
+            if (!answered)
+                return SectionState.Failed;
+            return rowCount == 0 ? SectionState.Empty : SectionState.Loaded;
+        }
+
+        /// <summary>
+        /// Fills MilesExpiringList. When the call throws, the old rows stay and the state is Failed.
+        /// </summary>
+        async Task LoadMilesExpiring()
+        {
+            try
+            {
+                MilesExpiringState = SectionState.Loading;
                 var expiry = await _iSelroRiaService.GetMyExpiryStatusAsync(new MyStatusReq { FlyerID = FlyerID }, Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                 // A null response or a null TierPoint array yields an empty list instead of
                 // keeping the old rows.
                 MilesExpiringList = new ObservableCollection<TierPoint>(expiry?.TierPoint ?? new TierPoint[0]);
-
-                // The two calls run one after the other. If the activity call throws,
-                // MilesExpiringList already holds the new expiry data while RecentActivityList
-                // keeps its old rows.
+                // The state follows the list, so the rows are in place when a view reacts to it.
+                MilesExpiringState = StateAfterAnswer(expiry != null, MilesExpiringList.Count);
+            }
+            catch (Exception ex)
+            {
+                MilesExpiringState = SectionState.Failed;
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Fills RecentActivityList. When the call throws, the old rows stay and the state is Failed.
+        /// </summary>
+        async Task LoadRecentActivity()
+        {
+            try
+            {
+                RecentActivityState = SectionState.Loading;
                 var activities = await _iSelroRiaService.GetActivitiesAsync(new ActivityReq { FlyerID = FlyerID, TimeInterval = 12 }, Priority.UserInitiated, "Bearer OAUTH-TOKEN");
                 var list = new ObservableCollection<RecentActivity>();
                 // Null activities are dropped, and the rest are sorted newest first by activity
@@ -143,9 +215,11 @@
                 // The whole collection is swapped in one assignment, so the view gets one property
                 // change instead of one per row.
                 RecentActivityList = list;
-            }
-            catch (Exception ex)
-            {
+                RecentActivityState = StateAfterAnswer(activities != null, list.Count);
+            }
+            catch (Exception ex)
+            {
+                RecentActivityState = SectionState.Failed;
                 Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
             }
         }
@@ -235,5 +309,20 @@
             public string Description { get; set; }
             public string AwardedMile { get; set; }
         }
+
+        /// <summary>
+        /// Where the load of one dashboard section stands.
+        /// </summary>
+        public enum SectionState
+        {
+            // Not requested yet, or there is no flyer id to request it with.
+            NotLoaded,
+            Loading,
+            Loaded,
+            // The service answered and had no rows for the member.
+            Empty,
+            // The call threw or gave no answer; RetryFailedSectionsCommand loads it again.
+            Failed
+        }
     }
 }
